A shape for a SQL BETWEEN test or an IN list has no callback of its own on the visitor contract. The documented way out is the opaque escape, which hides the tested column, the bounds and the candidates from anything that reads the value tree. Both predicates, including their NOT forms, should be expressible as ordinary comparison trees, with SQL's NULL behaviour preserved. Existing visitors must keep compiling without changes, and existing callbacks must behave as they do today. An IN list with no candidates should be rejected as an invalid argument.

The interface is the vocabulary through which a shape describes itself, and Opaque is documented as the escape for forms that this vocabulary does not cover. Range tests and list membership are such forms today, although nothing about them is hard to describe. Each one is only a handful of comparisons joined by AND or OR. The gap is therefore in the contract, not in what a ValueNode can represent, because the same file already turns a CASE expression into nested iif function nodes.

The cost is easiest to see with an example. Take amount BETWEEN 1 AND 10. If its shape takes the escape, EtlValueNodeVisitor answers with ValueNode.Opaque over the rendered source, so the tree holds one node of text and neither amount nor the bounds appear as children. With the new Between method, the default result is an AND operator over two operators: >= with amount and 1, and <= with amount and 10. A consumer that walks the tree then meets the column and both literals as it would in a handwritten comparison.

I give both methods default bodies, as CASE already has. Abstract members would break every implementing class at once, and ConvertibleColumnDefaultVisitor and CallArgumentVisitor are only two of them. Asking each shape to call Binary is not attractive either. Binary takes shapes, not nodes, so a BETWEEN shape would have to manufacture intermediate shapes just to describe the two comparisons and their connective. Building the nodes inside the contract avoids that, and a visitor that wants a different result can still supply its own implementation.

Negation is a flag on each method, and it selects the complementary operators instead of wrapping the result in a NOT node. NOT BETWEEN becomes value < low OR value > high, and NOT IN becomes a chain of <> joined by AND. These forms agree with SQL under three-valued logic. For instance, x NOT IN (1, NULL) becomes x <> 1 AND x <> NULL, which is false when x is 1 and unknown otherwise, just as SQL defines it. The bounds of BETWEEN also keep their written order, since BETWEEN 10 AND 1 is a legal test that matches nothing, and swapping the bounds would change its meaning.

For InList the order and grouping matter as well. The chain grows from the left, so status IN ('A', 'B', 'C') gives an OR whose left child is the OR of the first two equalities and whose right child is the equality with 'C'. That is the usual grouping for the same test written out by hand with OR. A single candidate yields the bare equality with no connective around it. In both methods the tested value is visited once and its node is shared by every comparison, so a visitor that counts or records visits sees that operand only once.

An empty candidate list has no SQL reading, and returning a null node would only move the failure to a later consumer. InList therefore throws an ArgumentException before it visits anything. An IN over a subquery is not a list of candidates, so such a shape still belongs with Opaque. The interface summary also needs a few more words, because it should tell implementers that the members with a body are composed from ValueNode primitives and need no override.

Tests should pin the exact trees for both predicates, plain and negated, plus the one-candidate and three-candidate lists, the empty list, and the single visit of the tested value. Existing results do not move, because no present method calls the new ones, and the shapes for these predicates still have to call them before any output changes. When that happens, it has to be checked that the uppercase AND and OR tokens match what shapes pass to Binary. CopiedColumnTracer, which answers Binary with a placeholder, probably wants its own versions of both methods.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Typed-tree callback a <see cref="IValueExpressionShape"/> hands itself
-/// to. Each method builds one abstract <see cref="ValueNode"/> child.
+/// to. Each method builds one abstract <see cref="ValueNode"/> child. The methods
+/// with a default body compose a SQL form from <see cref="ValueNode"/> primitives,
+/// so a visitor overrides them only to build something else.
 /// </summary>
 public interface IValueExpressionVisitor
 {
@@ -28,6 +30,20 @@
     ValueNode Parameter(string name);
     /// <summary>Explicit escape for forms the shape vocabulary does not cover.</summary>
     ValueNode Opaque(IValueExpressionShape node);
+
+    /// <summary>
+    /// A <c>BETWEEN</c> test as two comparisons: <c>value &gt;= low AND value &lt;= high</c>,
+    /// or <c>value &lt; low OR value &gt; high</c> when <paramref name="negated"/>. The bounds
+    /// keep their written order, as SQL does not swap them.
+    /// </summary>
+    ValueNode Between(IValueExpressionShape value, IValueExpressionShape low, IValueExpressionShape high, bool negated)
+    {
+        // The tested value is visited once and its node is shared by both comparisons.
+        var tested = value.Accept(this);
+        var lower = ValueNode.Operator(negated ? "<" : ">=", [tested, low.Accept(this)]);
+        var upper = ValueNode.Operator(negated ? ">" : "<=", [tested, high.Accept(this)]);
+        return ValueNode.Operator(negated ? "OR" : "AND", [lower, upper]);
+    }
 
     /// <summary>
     /// A <c>CASE</c> expression as a conditional over <paramref name="branches"/>:
@@ -62,4 +78,27 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// An <c>IN</c> test over a written list as equalities joined by <c>OR</c>, or as
+    /// inequalities joined by <c>AND</c> when <paramref name="negated"/>. A single candidate
+    /// gives the bare comparison. An empty list is rejected, as SQL has no such form.
+    /// </summary>
+    ValueNode InList(IValueExpressionShape value, IReadOnlyList<IValueExpressionShape> candidates, bool negated)
+    {
+        if (candidates.Count == 0)
+        {
+            throw new ArgumentException("An IN list needs at least one candidate.", nameof(candidates));
+        }
+        // The tested value is visited once and its node is shared by every comparison.
+        var tested = value.Accept(this);
+        ValueNode chain = null;
+        // The chain grows from the left: ((v = a) OR (v = b)) OR (v = c).
+        foreach (var candidate in candidates)
+        {
+            var test = ValueNode.Operator(negated ? "<>" : "=", [tested, candidate.Accept(this)]);
+            chain = chain is null ? test : ValueNode.Operator(negated ? "AND" : "OR", [chain, test]);
+        }
+        return chain;
+    }
 }
